When the gateway's RPC port opens but a later startup step throws, for example in the file transfer server, `Start` fails yet leaves the gateway half up. The RPC port keeps answering, no watchdog is armed, and calling `Start` again returns silently as if all were well. A `Start` that throws should leave the gateway stopped, with the ports it opened released and any runner start it had already asked for undone, so that it can simply be called again. The caller must still receive the original exception. A runner start that merely reports failure should still only be logged.

`Start` uses a non-null `_server` as its sign that the gateway is already running, and returns at once when it sees one. That field is set as soon as the RPC server is listening, but four things still follow: the file transfer server, the finder, the request to start the runner, and the watchdog timer. An exception from any of the first three leaves the method with the sign already set and the rest of the work undone.

The comment above the guard says that a `Start` that threw can be called again, because `_server` is assigned only after listening succeeds. That holds for the one failure it has in mind, a taken RPC port. It does not hold for anything that throws afterwards, and that is the cause of the problem: the marker is set in the middle of the startup sequence and nothing takes it back.

Take a config with `Port` 9000 and `TransferPort` 9001, where 9000 is free and `_transferServer.Start()` throws, probably because 9001 is in use. Under the present lines `_server` holds a server listening on 9000, `_transferServer` holds an object that never came up, and `_finder` and `_watchdog` are null. The caller gets the exception. If 9001 is then freed and `Start` is called again, it finds `_server` set and returns normally, with no transfer server, no finder, no runner and no watchdog. With the new lines the first call stops the server on 9000, clears the fields and rethrows, so the second call goes through the whole sequence.

A second case is `StartRunner` throwing instead of returning an unsuccessful result. Today both servers and the finder stay up, the timer is never created, and a retry again does nothing. Afterwards all three are stopped, and the service is also asked to stop the project, since the runner may have got part of the way before the exception. An ordinary result with `IsSuccess` false is different: it is logged with `ErrorMsg` and startup carries on, as it does now.

I considered moving the `_server` assignment to the end of `Start`. That would repair the marker alone: a retry would no longer return early, but the first server would still be listening on 9000 with nobody holding a reference to it, and the retry would most likely fail with the port-taken exception. The ports have to be released in any case, so undoing the started parts is the real fix, and the assignment can stay where it is.

I also considered simply calling `Stop` from the failure path. The trouble there is exceptions. The transfer server and the finder are stored in their fields before their own `Start` runs, so undoing may mean stopping an object that never started, and that could throw in its turn. Such an exception would replace the one that explains the failure and would skip the remaining steps. So the failure path has its own small routine, `UndoStart`, in which each step is guarded separately and a secondary exception goes to `Logger.WarnException`. A bare `throw` then hands the original exception to the caller.

The project needs some care. If the transfer server or the finder fails, this `Start` has not asked for a runner yet, and stopping the project at that point could take down something it has no claim on. A local flag, `runnerAsked`, is set just before `StartRunner` is called, and `StopProject` runs in the failure path only when the flag is set.

The timer stays after the protected part. It is created last, with a fixed positive interval, so I see no realistic way for that constructor to fail on its arguments. Because it does not exist until everything before it has succeeded, `UndoStart` has no watchdog to dispose of. All of this still happens inside the static lock that `Start` already holds, so no other `Start` or `Stop` can observe the gateway while it is being undone.

For callers, the success path is the same. The console program takes the instance and calls `Start()` without arguments, and that keeps working. What does change is the failure path: after an exception the RPC port no longer answers, and a further call really tries again. The comments that describe the marker and the retry have to say this too. One thing still has to be checked: whether `FileTransferServer.Start` throws on a taken port or reports it through a return value. The present lines ignore any return value, and I leave that alone.

A test should occupy the transfer port, expect `Start` to throw, and check that the RPC port can be bound again. It should then free the transfer port and check that a second `Start` brings up both. A further case should let `StartRunner` return an unsuccessful result and confirm that `Start` completes and the RPC port answers. If the service can be made to throw from `StartRunner`, the test should also pin that the same exception reaches the caller.

@@ -3,7 +3,8 @@
  * and listens for RPC on Config.Port. It then starts the file transfer server and the finder, asks
  * the service to start the runner, and arms a timer that calls CheckRunner every WatchInterval.
  * Start and Stop take the same static lock, so they never interleave, and a non-null _server marks
- * a started gateway.
+ * a started gateway. When a step after listening throws, Start stops what it had brought up and
+ * clears _server before the exception leaves it.
  */
 using System;
 using System.Threading;
@@ -51,12 +52,13 @@
         /// Listens on Config.Port (throws when the port is taken) and starts the startup project
         /// when one is set (refused while the gateway is not authorized).
         /// </summary>
+        /// <remarks>A Start that throws leaves the gateway stopped and can be called again.</remarks>
         public void Start()
         {
             lock (SyncRoot)
             {
-                // _server is assigned only after listening succeeds, so a Start that threw can be
-                // called again.
+                // _server is assigned only after listening succeeds and is cleared again when a
+                // later step throws, so a Start that threw can be called again.
                 if (_server != null)
                 {
                     return;
@@ -72,17 +74,27 @@
                 }
                 _server = server;
                 Logger.Info("网关服务已启动，端口 " + Config.Port);
-                // 组态工具上传工程、升级包到 Temp 下的目录，下载 Output 下的压缩包
-                _transferServer = new FileTransferServer(Config.TransferPort,
-                    new[] { GatewayService.DownloadDir, GatewayService.UpdateDir }, new[] { GatewayService.Str_OutputBaseDir });
-                _transferServer.Start();
-                _finder = new GatewayFinder(Config.Port);
-                _finder.Start();
-                // A failed runner start is only logged; the gateway keeps answering remote calls.
-                var result = Service.StartRunner();
-                if (!result.IsSuccess)
+                var runnerAsked = false;
+                try
                 {
-                    Logger.Warn(result.ErrorMsg);
+                    // 组态工具上传工程、升级包到 Temp 下的目录，下载 Output 下的压缩包
+                    _transferServer = new FileTransferServer(Config.TransferPort,
+                        new[] { GatewayService.DownloadDir, GatewayService.UpdateDir }, new[] { GatewayService.Str_OutputBaseDir });
+                    _transferServer.Start();
+                    _finder = new GatewayFinder(Config.Port);
+                    _finder.Start();
+                    // An unsuccessful result is only logged; the gateway keeps answering remote calls.
+                    runnerAsked = true;
+                    var result = Service.StartRunner();
+                    if (!result.IsSuccess)
+                    {
+                        Logger.Warn(result.ErrorMsg);
+                    }
+                }
+                catch
+                {
+                    UndoStart(runnerAsked);
+                    throw;
                 }
                 // The timer is created last, so Watch never runs before Service and the servers
                 // exist.
@@ -109,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops what a failed Start had brought up. The project is stopped only when that Start
+        /// had already asked for the runner.
+        /// </summary>
+        private void UndoStart(bool runnerAsked)
+        {
+            StopQuietly(() => _server?.Stop());
+            _server = null;
+            StopQuietly(() => _finder?.Stop());
+            _finder = null;
+            StopQuietly(() => _transferServer?.Stop());
+            _transferServer = null;
+            if (runnerAsked)
+            {
+                StopQuietly(() => Service.StopProject());
+            }
+        }
+
+        private static void StopQuietly(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller of Start gets the exception that made it fail.
+                Logger.WarnException(ex);
+            }
+        }
+
         private void Watch()
         {
             try
